A refusal raised in an export plan is described as always being about a ticket and always having a knowledge part. That is not true: a pack's own name can be refused too, and then there is no part at all. Anyone reading the type is misled, and the compiler does not warn them. The plan also offers refusals only as one flat list. We want a missing part to be an honest, declared case. The plan should also give the refusals arranged by part: the pack's own first, then the parts in plan order, with each refusal appearing exactly once.

ExportProblem declares its Part as a plain KnowledgePart, and its summary speaks only of a ticket whose schema names a column the picker does not offer. The service that builds plans already goes beyond that: when the pack's name is refused, it puts a problem with the key "name" and a null Part at the front of the list. So null is a value the program really produces, while the type promises it never occurs. A reader who trusts the declaration and asks the part for anything gets a null reference at run time, with no warning from the compiler beforehand.

The second gap follows from the first. The plan is meant to be the one thing the page and the file both read, yet anyone who wants to show refusals next to the part they concern has to group the flat list alone. That means rediscovering the null case and settling on an order each time. The plan holds both the part views and the problems, so it is the right place to do that arranging.

I make Part nullable and rewrite the summary so it covers the pack itself as well as tickets. The alternative would be a made-up part standing for the pack, but that would mean inventing a KnowledgePart that is no content part, and every loop over parts would then have to know to skip it. A null that is declared and explained is simpler, and it matches what is already passed today. The positional order and the other parameter types stay as they are, so existing constructions still compile, including the one that passes null.

For the arrangement I add a small ExportProblemGroup record and a ProblemsByPart method on ExportPlan. A bare GroupBy over Problems would be shorter, but it orders groups by whichever problem comes first, not by the order of the parts. A dictionary keyed by part is worse, because it throws on a null key. A lookup accepts a null key, and asking it for one is safe. I build the order from null, then the parts of the views, then the parts of the problems themselves, take the distinct values, and keep only those that have problems.

Take a plan whose views are folders then reports, and whose problems are the name, a report R1, a folder F1 and a report R2, in that order. Today a reader gets just those four in a row. Grouped naively they would come out as pack, reports, folders. With ProblemsByPart the result is three groups: a null part holding the name, folders holding F1, and reports holding R1 and R2. If the plan has no problems, the result is an empty list, not a row of empty groups.

The trailing pass over the problems' own parts covers a problem whose part has no view. Such a problem would otherwise vanish from the arranged list, which is the worst outcome for something the portal will refuse. The distinct step means a part listed in two views still yields one group, so nothing is shown twice. Matching relies on KnowledgePart's own equality; views and problems probably share the same part instances, but that still has to be checked. I make this a method rather than a property because it builds new lists on each call, and because a record prints its public properties in its text form, which I have no reason to alter.

One effect reaches other code: anything that dereferences a problem's Part without a check now draws a nullable warning, which is the point, though those places should be looked over. Tests should pin the pack group coming first even when its problem is last in the list, parts following view order, the order of problems inside a group, a problem with no matching view still appearing, and the empty plan giving no groups.

@@ -39,15 +39,21 @@
 public sealed record ExportPartView(KnowledgePart Part, bool Selected, int Total, int Going,
     IReadOnlyList<ExportSender> Senders, int WithoutSender);
 
-/// <summary>A ticket whose schema the portal will not accept: it names a column the picker
-/// does not offer, so copying it would leave those rows where the copy cannot reach them.
-/// A pack names the problem and offers the one way out, which is writing it again against
-/// the columns that exist.</summary>
-public sealed record ExportProblem(string ItemKey, KnowledgePart Part, string Label,
+/// <summary>Something in a pack the portal will not accept. Mostly that is a ticket whose
+/// schema names a column the picker does not offer, so copying it would leave those rows
+/// where the copy cannot reach them; the one way out is writing it again against the columns
+/// that exist. <see cref="Part"/> is null when the trouble is with the pack itself, such as
+/// its name, and so belongs to no part.</summary>
+public sealed record ExportProblem(string ItemKey, KnowledgePart? Part, string Label,
     string? Sender, IReadOnlyList<ScanHit> Hits);
 
+/// <summary>The problems that belong to one part, or to the pack itself where
+/// <see cref="Part"/> is null. A group always holds at least one problem.</summary>
+public sealed record ExportProblemGroup(KnowledgePart? Part,
+    IReadOnlyList<ExportProblem> Problems);
+
 /// <summary>What the source holds under a choice, and what of it would travel: every part
-/// with its senders, the tickets the portal would refuse, how many records go and how many
+/// with its senders, whatever the portal would refuse, how many records go and how many
 /// reach past them, and the records as the packs for each part would carry them. The page
 /// and the file read one plan, so they cannot disagree about the size of what is sent.</summary>
 public sealed record ExportPlan(IReadOnlyList<ExportPartView> Parts,
@@ -60,4 +66,25 @@
     /// gives zero when no part is taken, and a part listed twice would be counted twice.
     /// </summary>
     public int Going => Records.Sum(r => r.Records.Count);
+
+    /// <summary>
+    /// The problems gathered under the part each belongs to: those of the pack itself first, then
+    /// the parts in the order of their views, then any part that has a problem but no view. Every
+    /// problem is in exactly one group, in the order the plan holds it, and a part without
+    /// problems has no group.
+    /// </summary>
+    public IReadOnlyList<ExportProblemGroup> ProblemsByPart()
+    {
+        // A lookup takes the null key of the pack's own problems; a dictionary would throw on it.
+        var byPart = Problems.ToLookup(p => p.Part);
+
+        var order = new List<KnowledgePart?> { null };
+        order.AddRange(Parts.Select(v => v.Part));
+        order.AddRange(Problems.Select(p => p.Part));
+
+        return order.Distinct()
+            .Where(part => byPart.Contains(part))
+            .Select(part => new ExportProblemGroup(part, byPart[part].ToList()))
+            .ToList();
+    }
 }
